When the app restores saved cookies, the caller gets a cookie container back whatever happens. A failed read gives an empty one, and a stale one looks no different from a good one. The app therefore cannot tell whether the user still has a usable sign-in without sending a request first.

Let callers ask, for any cookie container and for the current authentication object, whether live cookies remain for the request host. The answer should separate cookies that end with the session from those with an expiry date still ahead. Saving, restoring and existing requests must behave as they do now.

The catch block in RestoreCookies logs the message and returns a new CookieContainer, and its comment says this is so callers never receive null. That is a comfortable contract for code that only wants to attach a container to a request. It also means a failed restore says nothing about itself: the caller holds a valid object with nothing in it, and only the log knows why.

The second half of the problem is time. A restore can succeed and still yield nothing useful, because cookies carry their own expiry dates and a saved copy may be opened long after it was written. I know the program saves authentication.Cookies through SaveCookies and assigns the result of RestoreCookies to a cookies variable elsewhere, so this round trip is the ordinary way a sign-in survives. Between the two, the class offers nothing that tells a caller whether the result is worth using.

The caller could look at the container's Count, but that answers a different question. Count covers every domain in the container and can include cookies that have expired and not yet been cleared out. What matters is what would go to RequestDomainName, so I want to ask the container itself, through GetCookies with a Uri for that host. That way the framework applies its own domain, path and secure rules and I do not have to imitate them.

A plain yes or no is tempting but loses something useful. A cookie without an expiry date is one the server meant to end with the session, while a dated one is meant to last. An app deciding whether to go straight in or show the sign-in screen may want to treat those differently. Three outcomes cover it: None, SessionOnly and Lasting. I nest the CookieState enum inside UserAuthentication so that it cannot collide with another type in the namespace.

The question has to be available in two forms. RestoreCookies is static and hands back a bare container, so GetCookieState is static and takes one. Code that already holds an authentication object should not have to unpack it, so CurrentCookieState passes the instance's Cookies along. I work it out on each read and store nothing, because a response can add cookies and the clock can retire them at any moment.

Some values show the difference. Take a container fresh from the catch block: today the caller has an object it can use but no verdict on it, and with the new method it gets None. Give it one cookie for the request host whose Expires is DateTime.MinValue, which is how the framework marks a cookie without a date, and the answer is SessionOnly. Add a second that expires tomorrow and the answer becomes Lasting, whichever of the two is enumerated first, since the loop returns as soon as it meets a dated live cookie and otherwise only remembers that it saw an undated one.

Expired cookies need care. GetCookies normally leaves them out, but I still check Expired inside the loop, so the result does not depend on that and a cookie that lapses between the two steps is not taken for a lasting one. Without that check, a date in the past would pass the comparison with DateTime.MinValue and be reported as Lasting, which is exactly the wrong answer. A container whose only cookie ran out yesterday must come back as None.

The Uri I use is the root of the host over https. With https, cookies marked secure are counted, which is what I want if the requests themselves use it; they probably do, but that still has to be checked. Asking at the root means a cookie confined to a deeper path is not counted. A sign-in cookie is probably set for the whole site, so I accept that limit and state it in the method's comment. The answer also says only that cookies would be sent, never that the server still honours them, and the comment should be plain about that too.

Nothing existing has to behave differently. RestoreCookies keeps its signature, its logging and its empty container on failure; only the comment there gains a pointer to the state such a container reports. The opening comment of the file should mention the new question as well, as it lists what the class offers. No caller has to adopt any of this for its current code to go on compiling.

Tests should pin down each outcome: an empty container, one undated cookie, one with a future date, and the mixed case in both orders of adding. A cookie for an unrelated host must give None even though Count is one, and a cookie given a very short life should move the answer from Lasting to None once it lapses. One more case should feed RestoreCookies a stream of junk bytes and expect None from the container it returns.

@@ -3,7 +3,8 @@
  * static helpers that turn a cookie container into a binary stream and back. RestoreCookies
  * deserializes through CookieSerializationBinder, which resolves each type name in the stream and
  * accepts only a fixed set of types; anything else, or any read error, is logged and gives an
- * empty container.
+ * empty container. GetCookieState tells whether a container still has live cookies for the request
+ * host, and whether any of them has an expiry date of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     {
         public const string RequestDomainName = "mobile.velsavo.com";
         public const bool WithForti = false;
+
+        // Root of the request host, used only to ask a container which cookies it would send there.
+        static readonly Uri RequestRoot = new Uri("https://" + RequestDomainName + "/");
+
+        /// <summary>
+        /// What a cookie container still holds for the request host.
+        /// </summary>
+        public enum CookieState
+        {
+            /// <summary>No live cookie: nothing was restored, or everything has expired.</summary>
+            None,
+
+            /// <summary>Live cookies, all of them without an expiry date.</summary>
+            SessionOnly,
+
+            /// <summary>At least one live cookie with an expiry date still ahead.</summary>
+            Lasting
+        }
 
         public static string UserAgent
         {
@@ -47,6 +66,15 @@
 
         public virtual string FormCodeProperty { get; set; }
 
+        /// <summary>
+        /// State of the cookies this instance holds now. It is worked out on every read, since
+        /// responses and the passing of time both change it.
+        /// </summary>
+        public CookieState CurrentCookieState
+        {
+            get { return GetCookieState(Cookies); }
+        }
+
         public static CookieContainer RestoreCookies(Stream stream)
         {
             try
@@ -61,7 +89,8 @@
             {
                 Android.Util.Log.Error("Velsavo.Android", exception.Message);
                 // Any failure, a rejected type included, yields an empty container, so callers
-                // never receive null.
+                // never receive null. GetCookieState reports such a container as
+                // CookieState.None.
                 return new CookieContainer();
             }
         }
@@ -77,6 +106,30 @@
             // to the caller.
             stream.Seek(0L, SeekOrigin.Begin);
             return stream;
+        }
+
+        /// <summary>
+        /// Tells which kind of live cookies the container would send to the root of the request
+        /// host. Cookies for other hosts or confined to a deeper path are not counted. The answer
+        /// comes from the container alone; the server may still refuse the cookies.
+        /// </summary>
+        public static CookieState GetCookieState(CookieContainer cookieJar)
+        {
+            CookieState state = CookieState.None;
+            foreach (Cookie cookie in cookieJar.GetCookies(RequestRoot))
+            {
+                if (cookie.Expired)
+                {
+                    continue;
+                }
+                // DateTime.MinValue marks a cookie that was set without an expiry date.
+                if (cookie.Expires != DateTime.MinValue)
+                {
+                    return CookieState.Lasting;
+                }
+                state = CookieState.SessionOnly;
+            }
+            return state;
         }
 
         sealed class CookieSerializationBinder : SerializationBinder
